Today the quality (width) of the active band can only be changed by grabbing one of the small triangle handles and dragging it sideways. On a narrow band the handles sit close to the centre circle and their touch areas overlap, so fine adjustments are fiddly. I'd like the mouse wheel to step the active band's quality up or down one index at a time once the panel has been clicked. Owners should be able to switch this off, and be notified through the usual change event whenever the wheel actually changes something.

Right now the only way to change an active band's quality from the panel is the drag path. The mouse-down handler sets HoldL or HoldR when the press lands in a handle's touch rectangle. The move handler then calls Marker.QualityX, which clamps the pixel distance to [QminX, QmaxX], normalises it to 0..1 and hands it to Set1Quality. The panel's Paint, MouseDown, MouseLeave, MouseMove, MouseUp and Resize events are hooked in ConnectToPanel. MouseWheel is not hooked, so turning the wheel over the equalizer does nothing.

The drag path gets awkward at the narrow end. The marker comments say Qn 23 gives a handle offset of 15 pixels. With Range 10, which ConnectToPanel sets, the centre touch area is 60 pixels square and each handle's touch area reaches 40 pixels outward and 10 inward. A press near a narrow band therefore usually lands in several touch areas at once. The comment on control_MouseDown already admits this: overlapping areas set several Hold flags, and the next move applies all of them. Stepping the quality index with the wheel avoids that. Each notch changes Qn by exactly one, which is the resolution the band data holds anyway.

For the wheel to reach the panel, the panel has to have focus. WinForms delivers wheel messages to the focused window, and a Panel does not take focus when clicked. I will call EqPanel.Focus() at the start of control_MouseDown, so a click anywhere on the graph makes the wheel work from then on. I considered focusing on MouseEnter, which is a common trick. It would pull focus out of a text box whenever the pointer crosses the graph, so it changes the form's behaviour far more than a click does. Clicking a graph you intend to edit is a fair price.

The handler goes in ConnectToPanel next to the other event hookups, indented like its neighbours. It ignores the wheel when the new public WheelQualityOn field is false, which defaults to true. I use a plain public bool field, the same style as Load and Visible. It also ignores the wheel when no band is active or the band index is out of range, or when the marker is hidden. It ignores it during a drag too, meaning MouseDown is true. I deliberately do not test the Hold flags. The MouseLeave comment says they stay set until the next mouse up over the panel, so after a release outside the panel they would block the wheel for no good reason. MouseDown is cleared on leave, so it is the right signal that a drag is in progress.

Delta comes in multiples of SystemInformation.MouseWheelScrollDelta (120) on ordinary wheels, but in smaller pieces on high-resolution wheels and touchpads. A naive Delta / 120 would drop those smaller events entirely. I keep a private running remainder, wheelRest. I add Delta to it, take the whole number of notches using C#'s truncating integer division, and keep what is left. Truncation toward zero works for both signs: a remainder of -60 with a further -60 gives -120 and one step down. I read the notch size from SystemInformation instead of hard-coding 120. System.Windows.Forms is already imported, so no new import is needed.

Direction: forward (positive Delta) raises Qn, backward lowers it. The marker maps Qn 0 to the widest handle offset and Qn 23 to the narrowest. Forward therefore pulls the handles towards the centre and makes the curve narrower, which matches "more Q". The new index is clamped to 0..23. The 23 is already the divisor in GetQuality1FromBand and SetIndexQuality, so I give it a named constant, QnLast, near the other fields rather than scattering another literal. I do not touch the existing 23s, because that would be an unrelated edit.

To apply the step I call the existing SetQuality(qN) instead of writing Qn directly. As I read it, that path already sets Qn, recalculates the band and combined response, calls Marker.SetIndexQuality and Marker.Update so the handles follow, and redraws through Update, which respects Load. I avoid Set1Quality on purpose. It reads Show.Text, which the owner may never have assigned, and it expects a 0..1 value, not an index.

A wheel step is a user edit just like a drag. The owner learns about drags through DataChangeEvent, raised on every mouse up, so the handler calls UpdatedByUser after a step. It does this only when the clamped index differs from the current one. Spinning past 23 or below 0 then does not fire a stream of events that change nothing. The DataChangeEvent summary currently says it is raised on every mouse release, so I extend it to cover the wheel case, and I also mention the wheel in the class header comment.

The leftover delta belongs to the band being edited, so the ActiveBandNum setter resets wheelRest to 0 when it switches bands. Otherwise half a notch spun on one band could complete a step on another. I do not reset it on mouse leave. Focus, not pointer position, decides where the wheel goes, and a small leftover within one band is harmless.

Examples. The active band has Qn 10 and the wheel turns one notch forward (Delta 120). Today nothing happens: Qn stays 10 and the handle offset stays (int)((1 - 10/23) * 120 + 15) = 82. With the change, steps is 1 and Qn becomes 11. SetIndexQuality gives (int)((1 - 11/23) * 120 + 15) = 77, so the handles move five pixels inward, the curve redraws and DataChangeEvent fires once. A touchpad sending three events of Delta 40 leaves wheelRest at 40, then 80, and steps once on the third event with wheelRest back at 0. A band already at Qn 23 receiving a forward notch clamps to 23, sees no change, and neither redraws nor raises the event.

Nothing existing changes for callers who never turn the wheel. Drag behaviour, Hold handling and the mouse-up event are untouched. The only visible side effect is that clicking the graph now takes keyboard focus. Owners who dislike the wheel behaviour can set WheelQualityOn to false. Focus still moves on click, but that is harmless.

A test should check these cases. One forward notch on an active band raises Qn by one, moves the handles and raises DataChangeEvent exactly once. Backward notches stop at 0 and forward notches stop at 23 without raising the event. Partial deltas accumulate to a single step. Nothing happens with no active band, during a drag, or with the option off. Switching the active band discards a pending partial delta.

@@ -5,8 +5,10 @@
  * the combined curve in blue and the marker, and copies the bitmap to the panel. Mouse down marks
  * which part of the marker is held. Mouse move turns the pointer position into the band's
  * frequency index and gain, or into its quality, then recomputes and redraws. Mouse up releases
- * the marker and raises DataChangeEvent. ConnectToPanel must run before an active band is set or
- * anything is drawn, since those steps read EqPanel.
+ * the marker and raises DataChangeEvent. Clicking the panel gives it focus; after that each notch
+ * of the mouse wheel steps the active band's quality index by one and raises DataChangeEvent when
+ * the index changes. ConnectToPanel must run before an active band is set or anything is drawn,
+ * since those steps read EqPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +280,20 @@
         /// false.
         /// </summary>
         private bool MouseDown=false;
+        /// <summary>
+        /// When true, turning the mouse wheel over the focused panel steps the active band's
+        /// quality index. The owner may switch it off at any time.
+        /// </summary>
+        public bool WheelQualityOn = true;
+        /// <summary>
+        /// Highest quality index the marker maps; Qn 23 gives the narrowest handle offset.
+        /// </summary>
+        private const int QnLast = 23;
+        /// <summary>
+        /// Wheel delta left over from partial notches, carried to the next wheel event and
+        /// cleared when the active band changes.
+        /// </summary>
+        private int wheelRest = 0;
         public Equalizer DrawEQ = new Equalizer(6);
         public BandMarker Marker;
         public TextBox Show;
@@ -321,7 +337,7 @@
 
         /// <summary>
         /// Raised with null sender and arguments on every mouse release over the panel, whether or
-        /// not anything changed.
+        /// not anything changed, and after a wheel step that changes the active band's quality.
         /// </summary>
         public event EventHandler DataChangeEvent;
 
@@ -566,6 +582,7 @@
                 if (value >= -1 && value < BandCount())
                 {
                     bandN = value;
+                    wheelRest = 0;
                     Marker.BandN = bandN;
                     Update();
                 }   
@@ -591,6 +608,7 @@
                     EqPanel.MouseMove += new MouseEventHandler(control_MouseMove);
                     EqPanel.MouseUp += new MouseEventHandler(control_MouseUp);
                     EqPanel.Resize += new EventHandler(control_Resize);
+                    EqPanel.MouseWheel += new MouseEventHandler(control_MouseWheel);
             
             DrawEQ.FCount = EqPanel.Width;
 
@@ -836,6 +854,8 @@
         /// </summary>
         private void control_MouseDown(object sender, MouseEventArgs e)
         {
+            // A panel does not take focus on its own; without focus it gets no wheel events.
+            EqPanel.Focus();
             MouseDown = true;
             QFpoint = e.Location;
             control_MouseMove(sender, e);
@@ -845,6 +865,35 @@
             if (Marker.TouchSensor.Contains(e.Location)) Marker.Hold = true;
             if (Marker.TouchSensorL.Contains(e.Location)) Marker.HoldL = true;
             if (Marker.TouchSensorR.Contains(e.Location)) Marker.HoldR = true;
+        }
+
+        /// <summary>
+        /// Each full wheel notch moves the active band's Qn by one: forward towards QnLast
+        /// (handles closer to the center), backward towards 0. Partial deltas are kept until they
+        /// add up to a notch. Ignored while dragging, with no visible marker, or when
+        /// WheelQualityOn is false. DataChangeEvent is raised only when Qn really changes.
+        /// </summary>
+        private void control_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!WheelQualityOn) return;
+            if (bandN < 0 || bandN >= BandCount()) return;
+            if (!Marker.Visible) return;
+            if (MouseDown) return;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            if (notch <= 0) return;
+            wheelRest += e.Delta;
+            int steps = wheelRest / notch;
+            wheelRest -= steps * notch;
+            if (steps == 0) return;
+
+            int qn = DrawEQ.BandList[bandN].Qn + steps;
+            if (qn < 0) qn = 0;
+            if (qn > QnLast) qn = QnLast;
+            if (qn == DrawEQ.BandList[bandN].Qn) return;
+
+            SetQuality(qn);
+            UpdatedByUser();
         }
 
 
